The NFC key for an SSO account is loaded once, in a fire-and-forget call made at navigation. Nothing tracks that load. A tap on "configure NFC" while it is still running, or after it ended without a key, opens the scanner page with no key. A failed load is never tried again while the page is open. If a server action exception closes the page during the first attempt, the second attempt can close it and navigate back a second time.

Wanted:
- The configure action waits for a running load, or tries one more load. It opens the scanner only with a key and otherwise shows an error.
- The page closes at most once.
- Availability changes reach the UI thread even when the load runs from the command.

Right now OnNavigatingTo discards the task from TryLoadPasswordForNfcConfiguration when the account is not a Valvavan one. The load fills _nfcProtectionKey and IsNfcConfigurationAvailable, and no other code waits for it or can tell whether it is still running. ConfigureNfc only checks the NFC hardware status. In the Enabled branch it builds NfcConfigurationScannerParameters from whatever _nfcProtectionKey holds at that moment. So a tap that lands while the key request is in flight passes null to the scanner page. So does a tap after both attempts in GetNfcProtectionKeyAsync ended in a plain HttpRequestException. The same goes for a tap after GetToken threw in the outer try of the load.

The second weakness sits in GetNfcProtectionKeyAsync. Its ServerActionException catch calls OnServerActionExceptionAsync, revokes the token and loops on. Take attempt 1 failing with ErrorCode "mobile_not_found" while the synchronization service reports recovered as true. OnServerActionExceptionAsync shows the error toast, closes SSOAccountInfoPage and calls NavigateBack. Attempt 2 then asks for a new token and calls the server again, which will most likely fail the same way. That runs the same close and NavigateBack a second time, so the app probably steps back past the page that opened this one. Nothing records that the page has gone.

I want the load to be tracked and shared. A field _nfcKeyLoadTask holds the load that is running or last finished, and it is read and replaced only under a small lock object. StartOrJoinNfcKeyLoad returns that task as it is when the task is still running or already produced a key. It starts a new TryLoadPasswordForNfcConfiguration only when none has started yet, or when the last one completed and _nfcProtectionKey is still null. OnNavigatingTo calls it instead of the bare fire-and-forget call. That way the navigation-time load and a later tap join the same work instead of racing two loads with two loading popups.

Calling the async method inside the lock is acceptable. Only the synchronous start of TryLoadPasswordForNfcConfiguration runs there, up to its first await. The lock is only ever contended by another StartOrJoinNfcKeyLoad call. I considered wrapping the load in Task.Run so nothing executes under the lock. I rejected it because it would move the navigation-time load off the UI thread and change where the loading popup is shown from.

ConfigureNfc gets the key through EnsureNfcProtectionKeyAsync. That method returns the cached key when there is one, returns null when the page has already been closed, and otherwise awaits StartOrJoinNfcKeyLoad and reads the field. After that await, ConfigureNfc returns silently if the page was closed meanwhile. It shows the generic error toast ("Exception.Generic", 3000 ms, the same toast shape the Unavailable branch uses) if the key is still null. Only with a key does it enter HandleCloudServerOperationErrors. Inside that operation the lambda now uses the local nfcProtectionKey rather than rereading the field.

I apply that guard only when _accountModel?.IsValvavanSSOAccount is false, which matches the condition under which OnNavigatingTo loads a key at all. Valvavan accounts never get a key from this view model, and I cannot tell whether the scanner page has a use for them with a null key. For them the command keeps passing _nfcProtectionKey as it does today. A null account model also makes the null-conditional comparison false, so that path falls through to the old behaviour unchanged.

For the double close I add _pageClosedByServerAction, an int flag. OnServerActionExceptionAsync now returns Task<bool>, which is true when the page is closed. It returns true at once if the flag is already set, and it skips the synchronization service in that case, because the exception belongs to a page that is gone. It returns false when the account id is empty, as it drops the exception there today. In the "mobile_not_found" and recovered branch it uses Interlocked.Exchange, so only the first caller shows the toast, closes and navigates back. The key load and a ConfigureNfc server action can get there together, and the later one just returns true. Every other outcome returns false, so the service's handling stays all that happens in those cases.

GetNfcProtectionKeyAsync still revokes the token after the callback, as it does now. It then returns null straight away when the callback reported a closed page, instead of starting attempt 2. Its leading comment gains a sentence saying so. TryLoadPasswordForNfcConfiguration checks the flag at its start and returns without loading when the page is already closed. EnsureNfcProtectionKeyAsync checks it too, so a tap after the close cannot start a fresh load.

The ConfigureNfc call site passes ex => OnServerActionExceptionAsync(ex, accountId). The lambda's body is now a Task<bool>, which converts implicitly to Task, so it still fits a handler that expects a Task-returning callback. The two catch blocks in TryLoadPasswordForNfcConfiguration simply ignore the new return value.

Once ConfigureNfc can start a load, that load runs on the thread pool, because the command wraps ConfigureNfc in Task.Run. Its continuations then no longer come back to the UI thread. Every IsNfcConfigurationAvailable assignment in the load therefore goes through a helper, SetNfcConfigurationAvailableAsync, which uses MainThread.InvokeOnMainThreadAsync, the same way IsDeleteBusy is already set. The lambda is an assignment expression, so overload resolution picks the Func overload and the helper returns the Task<bool> as a Task, which is fine. The class header comment and the doc comments on _nfcProtectionKey and the OnNavigatingTo call get updated to describe the tracked load.

Edge cases remain. If the user profile forbids NFC configuration, the retry from a tap asks CanConfigureNfcForCredentialAsync again and ends with the generic toast. That is acceptable because the permission may have changed, and the flag stays false either way. A key that once loaded is never fetched again for the life of the page. A null returned from the load, whether from two failed attempts or from a close, still sets availability to false. Since IsNfcConfigurationAvailable probably controls the button's visibility, the retry path matters most for taps during a running load and for bindings that do not hide the button. It does not replace a retry control in the UI.

Two examples under the current code and the new code. First, a tap 200 ms after navigation while the key request is pending: today the scanner page opens with a null key. With the change the tap awaits the shared load and opens the scanner with the 4-byte key once it arrives, or shows the generic toast if the load yields null. Second, attempt 1 throws "mobile_not_found" with recovered true, and attempt 2 fails the same way: today that gives two toasts, two Close calls and two NavigateBack calls. With the change there is one of each, the loop stops after the revoke, and availability is set to false.

A test should pin down several things. Two concurrent calls through StartOrJoinNfcKeyLoad must reach GetNfcProtectionKey only once. A completed load with a null key must be restarted on the next tap. ConfigureNfc must never build scanner parameters with a null key for non-Valvavan accounts. After a closing ServerActionException there must be exactly one NavigateBack and no second server call. For a Valvavan account the command must still navigate as before.

@@ -3,9 +3,12 @@
  * the account or start configuring an NFC tag for it. OnNavigatingTo stores the account and fills
  * the bound text properties. When IsValvavanSSOAccount is false, it also starts a background load
  * that checks profile permission, looks for a linked workstation credential, gets a token and
- * fetches a 4-byte key into _nfcProtectionKey. ConfigureNfc later passes that key and a fresh
- * token to the scanner page. Both commands run off the UI thread behind interlocked gates, and
- * server action exceptions go through OnServerActionExceptionAsync, which can close this page.
+ * fetches a 4-byte key into _nfcProtectionKey. That load is tracked, so ConfigureNfc waits for a
+ * load that is still running and starts one more when the earlier one ended without a key; only
+ * then does it pass the key and a fresh token to the scanner page. Both commands run off the UI
+ * thread behind interlocked gates, and server action exceptions go through
+ * OnServerActionExceptionAsync, which can close this page once; after that no further key load,
+ * retry or scanner navigation is started.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -87,11 +90,25 @@
     int _deleteAccountStartGate;
 
     /// <summary>
-    /// Stays null until the background load succeeds; when set it is exactly 4 bytes, because
+    /// Stays null until a key load succeeds; when set it is exactly 4 bytes, because
     /// GetNfcProtectionKeyAsync rejects any other length, and IsNfcConfigurationAvailable tracks
-    /// whether it is set.
+    /// whether it is set. Once set it is kept for the lifetime of the page and not loaded again.
     /// </summary>
     byte[] _nfcProtectionKey;
+
+    /// <summary>
+    /// The key load that is running or last finished, or null before the first one starts.
+    /// Read and replaced only under _nfcKeyLoadSync, so a tap on ConfigureNfc while the load from
+    /// OnNavigatingTo is still running joins that load instead of starting a second one.
+    /// </summary>
+    Task _nfcKeyLoadTask;
+    readonly object _nfcKeyLoadSync = new object();
+
+    /// <summary>
+    /// 0 while the page is open and 1 once OnServerActionExceptionAsync has closed it and
+    /// navigated back. Set with Interlocked.Exchange so that only the first caller closes the page.
+    /// </summary>
+    int _pageClosedByServerAction;
 
     public string UserName
     {
@@ -196,14 +213,35 @@
                     // early when it is null or empty.
                     var accountId = _accountModel?.Id;
 
+                    var nfcProtectionKey = _nfcProtectionKey;
+                    // Only accounts that load a key at navigation are checked here; for them the
+                    // scanner page is opened only with a key in hand. A tap while that load is
+                    // running waits for it, and a tap after it ended without a key starts one
+                    // more load.
+                    if (_accountModel?.IsValvavanSSOAccount == false)
+                    {
+                        nfcProtectionKey = await EnsureNfcProtectionKeyAsync();
+
+                        // A server action exception during the load may have closed this page, in
+                        // which case nothing more is shown or opened.
+                        if (Volatile.Read(ref _pageClosedByServerAction) != 0)
+                            return;
+
+                        if (nfcProtectionKey == null)
+                        {
+                            _toastsManager.ShowErrorToast(LocalizedResources.Instance["Exception.Generic"], "", false, 3000);
+                            return;
+                        }
+                    }
+
                     var nfcResult = await ErrorsHandler.HandleCloudServerOperationErrors(
                         operation: async () =>
                         {
                             // A token is fetched on every tap and handed to the scanner page
-                            // together with the key that was loaded at navigation.
+                            // together with the key obtained above.
                             var serverUrl = UriUtils.GetUrlFromServerName(_accountModel.ServerName);
                             var jwt = await _authTokenProvider.GetToken();
-                            var parameters = new NfcConfigurationScannerParameters(serverUrl, jwt, _nfcProtectionKey);
+                            var parameters = new NfcConfigurationScannerParameters(serverUrl, jwt, nfcProtectionKey);
                             await _navigationService.NavigateToPage<NfcConfigurationScannerPage>(parameters);
                             return new OperationResult(true, LocalizedResources.Instance["ConfigureNfc.Result.Success"], 3000);
                         },
@@ -360,9 +398,10 @@
 
         if (_accountModel.IsValvavanSSOAccount == false)
         {
-            // Fire and forget, so navigation is not delayed; IsNfcConfigurationAvailable keeps its
-            // current value until the load finishes.
-            _ = TryLoadPasswordForNfcConfiguration();
+            // Not awaited, so navigation is not delayed; IsNfcConfigurationAvailable keeps its
+            // current value until the load finishes. The load is recorded, so ConfigureNfc can
+            // wait for it rather than start its own.
+            _ = StartOrJoinNfcKeyLoad();
         }
 
         return base.OnNavigatingTo(parameter);
@@ -370,6 +409,10 @@
 
     async Task TryLoadPasswordForNfcConfiguration()
     {
+        // A page already closed by a server action exception needs no key.
+        if (Volatile.Read(ref _pageClosedByServerAction) != 0)
+            return;
+
         try
         {
             // Check if NFC configuration is allowed by user profile policy
@@ -389,7 +432,7 @@
             if (!nfcConfigAllowed)
             {
                 _logger.LogInformation("NFC configuration not allowed by user profile for credential {credentialId}", _accountModel.Id);
-                IsNfcConfigurationAvailable = false;
+                await SetNfcConfigurationAvailableAsync(false);
                 return;
             }
 
@@ -412,20 +455,20 @@
                     // which sit outside this inner try.
                     var nfcKey = await GetNfcProtectionKeyAsync(serverUrl, jwt);
                     _nfcProtectionKey = nfcKey;
-                    // A null key, which means both attempts failed, leaves configuration
-                    // unavailable.
-                    IsNfcConfigurationAvailable = _nfcProtectionKey != null;
+                    // A null key, which means both attempts failed or the page was closed, leaves
+                    // configuration unavailable.
+                    await SetNfcConfigurationAvailableAsync(_nfcProtectionKey != null);
                 }
                 catch (ServerActionException ex)
                 {
                     _logger.LogError(ex, "Server action exception while loading NFC protection key");
                     await OnServerActionExceptionAsync(ex, _accountModel?.Id);
-                    IsNfcConfigurationAvailable = false;
+                    await SetNfcConfigurationAvailableAsync(false);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error while loading NFC protection key");
-                    IsNfcConfigurationAvailable = false;
+                    await SetNfcConfigurationAvailableAsync(false);
                 }
                 finally
                 {
@@ -436,27 +479,71 @@
             {
                 // No workstation account - NFC configuration is unavailable
                 _logger.LogInformation("No workstation credential linked to account {accountId}, NFC configuration will be unavailable", _accountModel.Id);
-                IsNfcConfigurationAvailable = false;
+                await SetNfcConfigurationAvailableAsync(false);
             }
         }
         catch (ServerActionException ex)
         {
             _logger.LogError(ex, "Server action exception while loading NFC protection key");
             await OnServerActionExceptionAsync(ex, _accountModel?.Id);
-            IsNfcConfigurationAvailable = false;
+            await SetNfcConfigurationAvailableAsync(false);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while loading NFC protection key");
-            IsNfcConfigurationAvailable = false;
-        }
+            await SetNfcConfigurationAvailableAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key load that is still running, or starts a new one when none has run yet or
+    /// the last one ended without a key. A load that produced a key is never repeated.
+    /// </summary>
+    Task StartOrJoinNfcKeyLoad()
+    {
+        lock (_nfcKeyLoadSync)
+        {
+            if (_nfcKeyLoadTask == null || (_nfcKeyLoadTask.IsCompleted && _nfcProtectionKey == null))
+            {
+                _nfcKeyLoadTask = TryLoadPasswordForNfcConfiguration();
+            }
+
+            return _nfcKeyLoadTask;
+        }
+    }
+
+    /// <summary>
+    /// Returns the NFC protection key for ConfigureNfc, waiting for a running load or starting one
+    /// more when needed. Returns null for a page closed by a server action exception and when the
+    /// load ends without a key.
+    /// </summary>
+    async Task<byte[]> EnsureNfcProtectionKeyAsync()
+    {
+        if (Volatile.Read(ref _pageClosedByServerAction) != 0)
+            return null;
+
+        if (_nfcProtectionKey != null)
+            return _nfcProtectionKey;
+
+        await StartOrJoinNfcKeyLoad();
+        return _nfcProtectionKey;
+    }
+
+    /// <summary>
+    /// The key load can run on a thread-pool thread when ConfigureNfc starts it, so the bound
+    /// availability flag is always set on the main thread.
+    /// </summary>
+    Task SetNfcConfigurationAvailableAsync(bool isAvailable)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() => IsNfcConfigurationAvailable = isAvailable);
     }
 
     async Task<byte[]> GetNfcProtectionKeyAsync(string serverUrl, string jwt)
     {
         // Two tries: attempt 1 uses the jwt passed in and attempt 2 asks the provider again. For
         // example, a 401 on attempt 1 revokes that token, and attempt 2 requests another one; if
-        // attempt 2 also fails in a caught way, the loop ends and null is returned.
+        // attempt 2 also fails in a caught way, the loop ends and null is returned. A server action
+        // exception that closes the page ends the loop at once, so no second attempt runs.
         const int maxAttempts = 2;
 
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
@@ -485,9 +572,13 @@
             catch (ServerActionException ex)
             {
                 _logger.LogError(ex, "Server action exception happened while getting NFC protection key (attempt {attempt})", attempt);
-                await OnServerActionExceptionAsync(ex, _accountModel?.Id);
+                var pageClosed = await OnServerActionExceptionAsync(ex, _accountModel?.Id);
                 // The token just used is revoked before attempt 2 requests one from the provider.
                 _authTokenProvider.Revoke(jwt);
+                // Once the page is closed a second attempt could only repeat the close and
+                // navigate back a second time, past the page that opened this one.
+                if (pageClosed)
+                    return null;
             }
             catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
                                                  ex.StatusCode == System.Net.HttpStatusCode.Forbidden)
@@ -504,12 +595,23 @@
         return null;
     }
 
-    async Task OnServerActionExceptionAsync(ServerActionException ex, string accountId)
-    {
+    /// <summary>
+    /// Returns true when this page has been closed, either by this call or by an earlier one, and
+    /// false when it stays open.
+    /// </summary>
+    async Task<bool> OnServerActionExceptionAsync(ServerActionException ex, string accountId)
+    {
+        // Once the page has been closed the exception belongs to a page that is gone, so it is
+        // neither synchronized again nor allowed to close and navigate back a second time.
+        if (Volatile.Read(ref _pageClosedByServerAction) != 0)
+        {
+            return true;
+        }
+
         // With no account id there is nothing to synchronize, so the exception is dropped here.
         if (string.IsNullOrEmpty(accountId))
         {
-            return;
+            return false;
         }
 
         var recovered = await _ssoAccountSynchronizationService.HandleServerActionExceptionAsync(ex, accountId);
@@ -518,12 +620,22 @@
         // is all that happens.
         if (ex.ErrorCode == "mobile_not_found" && recovered)
         {
+            // Two callers can get here together, for example the key load and a tap on
+            // ConfigureNfc; only the one that flips the flag closes the page.
+            if (Interlocked.Exchange(ref _pageClosedByServerAction, 1) != 0)
+            {
+                return true;
+            }
+
             var msg = ErrorMessageHelper.GetMessageFromServerActionException(ex);
             _toastsManager.ShowErrorToast(msg);
 
             await _navigationService.Close<SSOAccountInfoPage>(true);
             await _navigationService.NavigateBack();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     async Task OnOpenSettings()
